The screen for recording, deleting or keeping an inspection item's video repeats its own rules in several places. Done and Delete each spell out the same "tell the model, then close" sequence, the read-only check is written once per button, and the conversion of the context to an activity appears wherever the camera helper is used. Deciding whether a camera result is relevant is also mixed with handling the recorded video. State each rule once, so that a later change cannot reach one button and miss another. What the user sees and what the model receives must stay exactly the same.

The screen is small, but several of its rules are written more than once. Done runs ViewModel.Apply() and then Close(), and Delete runs ViewModel.Delete() and then Close(), each in its own inline block. The read-only rule appears as !ViewModel.IsReadonly in all three Enabled assignments. The cast (Activity)Context stands both in the Record handler and in the path lookup after recording. None of this is wrong today; the weakness is that each rule has to be changed in step by hand.

The close sequence matters most to me, because the order carries meaning: the model is told first and the screen goes away second. If someone later needs something between those two steps, they have to notice that two lambdas share the sequence. I want one method, CloseAfter, that takes the model call, runs it and then closes. The left button stays a plain Close(), since it leaves without calling the model, and that difference becomes easier to spot once the other two handlers share a name for what they do.

I pass the model call as a lambda, () => ViewModel.Apply(), rather than as a method group. The lambda is created inside the click handler, so ViewModel is still read at the click and not at subscription. It also compiles whether or not Apply and Delete return something, which a method group handed to an Action would not. The cost is one import, System, for the Action type. Two separate methods, one for saving and one for deleting, would avoid the delegate but would keep the repeated Close().

Exceptions behave as before. If ViewModel.Delete() throws now, the Close() behind it in the same block is never reached. In CloseAfter the call comes first with no try around it, so the exception still leaves through the click handler and the screen still stays open. I do not want a finally there, because that would close the screen after a failed delete, which is a different behaviour and not what a tidy-up should bring in.

For the cast I add a private HostActivity property that returns (Activity)Context. I considered a field filled in the constructor, but that would move the cast to construction time, and a context that is not an activity would then fail when the screen is built instead of when the camera or the lookup is needed. A property evaluated on each access keeps the moment of failure where it is. Both MediaHelper calls go on receiving an Activity, so their arguments do not change in type or value.

The camera result handling does two jobs: it decides whether a result concerns this screen, and it then turns the result into a media file. I leave the request code and Result.Ok condition exactly where it stands and move what follows into StoreRecordedVideo. That method takes the whole Intent, so data?.Data stays next to the comment that explains it. A null data still passes a null address to GetVideoRealPathFromURI, and a null or empty path still returns before ViewModel.CreateNewMediaFile is reached.

Two results show this. With the video request code, Result.Ok and a lookup that gives "/videos/clip.mp4", the present lines call CreateNewMediaFile("/videos/clip.mp4"), and the new ones make the same call from StoreRecordedVideo. With the same codes and a lookup that gives an empty string, both stop at the string.IsNullOrEmpty check and the model gets no new file. With any other request code, the early return comes before the new method is called at all.

In ShowFile the path label and the button rules are separate concerns, so the button part goes into ShowAvailableButtons, where the negated read-only flag is read once into canEdit. I deliberately do not store HasMediaFile in a local as well. Today a read-only model short-circuits before that property is read, and putting it behind canEdit && keeps that. ShowFile still sets the label first and the buttons afterwards, so whoever calls it gets the full refresh as before.

Concrete values confirm the button rules. With IsReadonly false and HasMediaFile false, the present lines enable Record, disable Delete and enable Done; canEdit is then true and gives the same three results. With IsReadonly true and HasMediaFile true, all three are disabled now, and with canEdit false all three are disabled again. The remaining two combinations follow the same way, since each expression only has its first operand renamed.

The comment at the top of the source says the real path is looked up in OnActivityResult, so it has to name StoreRecordedVideo instead. A test should pin down the four combinations of read-only and file present, that Done and Delete call the model before closing, and that an empty path creates no media file. Such tests probably need an Android device or emulator, because the class builds on a layout and real widgets. The new members are all private, so the surface that other code uses stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Shows the item's video file path and lets the user record, delete or keep the video. Record
  * hands off to the camera app through MediaHelper. The result comes back in OnActivityResult,
- * where the real path is looked up and becomes a new media file in the model; the FilePath change
+ * and StoreRecordedVideo makes its real path a new media file in the model; the FilePath change
  * that follows refreshes the buttons through ShowFile. Delete and Done each call the model and
  * then close the screen, while the left button closes without calling the model.
  */
+using System;
 using System.ComponentModel;
 using Android.App;
 using Android.Content;
@@ -30,6 +31,11 @@
         private Button btnRecord;
         private Button btnDelete;
 
+        /// <summary>
+        /// The context as the activity that MediaHelper needs for recording and for the path lookup.
+        /// </summary>
+        private Activity HostActivity => (Activity)Context;
+
         public EditVideoView(Context context)
             : base(context, Resource.Layout.edit_video_view)
         {
@@ -48,11 +54,21 @@
         {
             base.OnSubscribeControlEvents();
             navBar.btnLeftButton.Click += (s, e) => Close();
-            navBar.btnRightButton.Click += (s, e) => { ViewModel.Apply(); Close(); };
+            navBar.btnRightButton.Click += (s, e) => CloseAfter(() => ViewModel.Apply());
             // Nothing in the model changes here; the recorded video arrives only later, through
             // OnActivityResult.
-            btnRecord.Click += (s, e) => MediaHelper.CaptureVideo((Activity)Context, null);
-            btnDelete.Click += (s, e) => { ViewModel.Delete(); Close(); };
+            btnRecord.Click += (s, e) => MediaHelper.CaptureVideo(HostActivity, null);
+            btnDelete.Click += (s, e) => CloseAfter(() => ViewModel.Delete());
+        }
+
+        /// <summary>
+        /// Calls the model first and closes the screen second. When the call throws, the screen
+        /// stays open.
+        /// </summary>
+        private void CloseAfter(Action modelCall)
+        {
+            modelCall();
+            Close();
         }
 
         public override void OnSetupStaticContent()
@@ -81,9 +97,17 @@
             // ignored.
             if (requestCode != CmCustomCamera.NATIVE_VIDEO_CAMERA_REQUEST_CODE || resultCode != Result.Ok)
                 return;
+            StoreRecordedVideo(data);
+        }
+
+        /// <summary>
+        /// Makes the recorded video a new media file in the model, if its real path can be found.
+        /// </summary>
+        private void StoreRecordedVideo(Intent data)
+        {
             // A null data passes a null address to the lookup. A null or empty path from the
             // lookup ends the method without touching the model.
-            var filePath = MediaHelper.GetVideoRealPathFromURI((Activity)Context, data?.Data);
+            var filePath = MediaHelper.GetVideoRealPathFromURI(HostActivity, data?.Data);
             if (string.IsNullOrEmpty(filePath))
                 return;
             ViewModel.CreateNewMediaFile(filePath);
@@ -94,11 +118,20 @@
         private void ShowFile()
         {
             lblFilePath.Text = ViewModel.FilePath ?? string.Empty;
-            // Record is offered only while there is no file and Delete only while there is one. A
-            // read-only model disables all three buttons, Done included.
-            btnRecord.Enabled = !ViewModel.IsReadonly && !ViewModel.HasMediaFile;
-            btnDelete.Enabled = !ViewModel.IsReadonly && ViewModel.HasMediaFile;
-            navBar.btnRightButton.Enabled = !ViewModel.IsReadonly;
+            ShowAvailableButtons();
+        }
+
+        /// <summary>
+        /// Enables the buttons that fit the model's state. A read-only model disables Record,
+        /// Delete and Done alike.
+        /// </summary>
+        private void ShowAvailableButtons()
+        {
+            var canEdit = !ViewModel.IsReadonly;
+            // Record is offered only while there is no file and Delete only while there is one.
+            btnRecord.Enabled = canEdit && !ViewModel.HasMediaFile;
+            btnDelete.Enabled = canEdit && ViewModel.HasMediaFile;
+            navBar.btnRightButton.Enabled = canEdit;
         }
     }
 }
